In the listino mail rows, the text properties (RagioneSociale, RagioneSociale2, Indirizzo, Citta) announce a change when a missing text is replaced by an empty one, or the reverse. Nothing a user can see has changed, yet listeners get a changing/changed pair, and two equally blank rows behave differently depending on how the blank was supplied. These properties should notify only when the text really differs, treating null and empty as the same blank. Reading a property must still return exactly what was last assigned, and every other change must notify as it does today.

The four text setters all decide whether something changed with a plain inequality between the stored field and the incoming value. For String that operator compares by content, so equal texts and two nulls are correctly taken as no change. What it does not do is recognise that null and an empty text are both a blank. It reports them as different, and the setter then raises RaiseNotifyPropertyChanging, writes the field and raises RaiseNotifyPropertyChanged.

For a row that carries business names, an address and a city, that distinction means nothing to whoever watches it. An entry without a second business name has no second business name, whether the source supplied null or an empty text. An edit control probably hands back an empty text for a field that was null, simply because the user passed through it. The row then claims to have changed although it shows the same thing.

Take a new row, where mRagioneSociale2 has no initialiser and so starts as null, and assign an empty string to RagioneSociale2. Under the present lines the comparison is null against empty, which is unequal, so one changing and one changed notification go out for RagioneSociale2. If the source supplies null instead, the comparison finds no difference and nothing goes out. Two rows with the same blank second name have therefore told their listeners different stories. Under the new lines both cases are silent, and the first row still reads back an empty string.

Now take a row whose Citta is "Torino" and assign an empty string. Today that raises the pair, and it has to keep doing so, because a text has disappeared. With the new rule only one side is blank, so the pair still goes out: the changing notification while the field still holds "Torino", the changed one once it holds the empty string. Going from null to "Torino" works the same way in the other direction.

The first decision is what to do with the value when the two sides are both blank but not identical. The simplest route would be to widen the condition so that the setter does nothing at all. That would leave null in the field after a caller assigned an empty string, and the getter would return something other than what was given. I don't want that, because the engine that sends the mails passes riga.RagioneSociale straight into a data parameter named @Descrizione, and a null there may well be handled differently from an empty string. So I store the value in every case and withhold only the notifications.

Normalising is the other candidate: turning every null into an empty string, or every empty string into null, before the comparison. It would make the comparison trivial, but it changes what readers get back, and it may change what ends up in the mapped columns and in the serialised data members. That is a much wider effect than the problem calls for. Keeping the assigned value untouched confines the difference to the notifications.

The rule belongs in one place. Writing it into each setter would mean four copies of a condition more intricate than the present one, plus two guarded calls around each write, and one copy would sooner or later drift. A private method, ImpostaTesto, that takes the backing field by reference, the new value and the property name lets each setter become a single call. Passing the field by ref matters for the order of events: the field is not written until after the changing notification, so a handler that reads the property at that moment still finds the old text.

Inside that method I keep the equality test first, so identical values return at once exactly as before. After that test, two blank sides can only be one null and one empty text, which makes the notification condition easy to read: notify unless both are blank. String.IsNullOrEmpty says precisely that. I deliberately stay away from the whitespace variant, since a text made of spaces is a different content, and swallowing its notification would go beyond what is wanted. Case and trailing spaces continue to count as real differences too.

IdAnagrafica needs no adjustment. It is an Int32, it has no second form of blank, and its plain comparison is right. It also gives me a reason to keep the new method for text only instead of making it generic over all the properties: a generic version would need the blank rule injected from outside, for a single numeric property that doesn't use it.

Compatibility looks good. The property names, types and attributes stay as they are, so the column mapping and the data contract are not touched. The new method is private, which matters because the engine is generic over row types deriving from this class with a parameterless constructor; such types don't have to know about it. The one thing a caller can notice is the missing pair on a passage between null and empty. If the base class uses these notifications to mark a row as modified, such a passage will no longer mark it, which is the point, but it is still worth checking that nothing relies on it to persist an empty text over a null.

Two comments stop being accurate. The one at the top says that every setter notifies whenever the value differs, and it has to state the exception for blank texts. The one inside the RagioneSociale2 setter explains the equality of nulls and of equal texts; that explanation moves naturally to the shared method, and what remains useful beside the property is that a missing second name may arrive in either form.

A test should subscribe to both notifications and go through each of the four text properties. Null to empty and empty to null should raise nothing, with the getter returning the last assigned value each time. Null to a text, a text to empty, and one text to another should each raise exactly one changing and one changed notification carrying the right property name, with the old value readable during the first. Assigning the same text twice should stay silent. Checking the property name for every property is worthwhile, because it is now an argument beside the field and a mismatch between the two would compile without complaint.

@@ -3,7 +3,8 @@
  * listino mail sending. Each property is mapped to a column of the same name by ColumnAttribute.
  * Every setter follows one pattern: it compares the new value with the stored field and, only when
  * they differ, raises a changing notification, writes the field, then raises a changed
- * notification.
+ * notification. The text setters share ImpostaTesto, which makes one exception: null and empty
+ * text are the same blank, so passing from one to the other writes the field without notifying.
  */
 #region Using Directives
 
@@ -43,6 +44,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes a text field and notifies the change, unless the text is blank both before and
+        /// after. Null and empty text look the same to whoever watches the row, so passing from
+        /// one to the other is not announced.
+        /// </summary>
+        /// <param name="campo">Backing field of the property.</param>
+        /// <param name="valore">Text assigned to the property.</param>
+        /// <param name="nomeProprieta">Property name carried by the notifications.</param>
+        private void ImpostaTesto(ref String campo, String valore, String nomeProprieta)
+        {
+            // Strings compare by value here, so two null values or equal texts count as no change.
+            if (campo == valore)
+                return;
+
+            // The texts differ, so two blank ones can only be a null and an empty text.
+            Boolean notifica = !(String.IsNullOrEmpty(campo) && String.IsNullOrEmpty(valore));
+
+            // Raised before the write, so handlers can still read the old value.
+            if (notifica)
+                RaiseNotifyPropertyChanging(nomeProprieta);
+
+            // Written in every case, so the getter always returns what was last assigned.
+            campo = valore;
+
+            if (notifica)
+                RaiseNotifyPropertyChanged(nomeProprieta);
+        }
+
         private String mRagioneSociale;
         [DataMember]
         [ColumnAttribute(Name = "RagioneSociale")]
@@ -52,12 +81,7 @@
             get { return mRagioneSociale; }
             set
             {
-                if (mRagioneSociale != value)
-                {
-                    RaiseNotifyPropertyChanging("RagioneSociale");
-                    mRagioneSociale = value;
-                    RaiseNotifyPropertyChanged("RagioneSociale");
-                }
+                ImpostaTesto(ref mRagioneSociale, value, "RagioneSociale");
             }
         }
 
@@ -70,14 +94,8 @@
             get { return mRagioneSociale2; }
             set
             {
-                // Strings compare by value here, so two null values or equal texts count as no
-                // change.
-                if (mRagioneSociale2 != value)
-                {
-                    RaiseNotifyPropertyChanging("RagioneSociale2");
-                    mRagioneSociale2 = value;
-                    RaiseNotifyPropertyChanged("RagioneSociale2");
-                }
+                // A missing second name may arrive as null or as empty text.
+                ImpostaTesto(ref mRagioneSociale2, value, "RagioneSociale2");
             }
         }
 
@@ -89,12 +107,7 @@
             get { return mIndirizzo; }
             set
             {
-                if (mIndirizzo != value)
-                {
-                    RaiseNotifyPropertyChanging("Indirizzo");
-                    mIndirizzo = value;
-                    RaiseNotifyPropertyChanged("Indirizzo");
-                }
+                ImpostaTesto(ref mIndirizzo, value, "Indirizzo");
             }
         }
 
@@ -106,12 +119,7 @@
             get { return mCitta; }
             set
             {
-                if (mCitta != value)
-                {
-                    RaiseNotifyPropertyChanging("Citta");
-                    mCitta = value;
-                    RaiseNotifyPropertyChanged("Citta");
-                }
+                ImpostaTesto(ref mCitta, value, "Citta");
             }
         }
     }
